From 20 combos on, the combo display strobes. The text layers and the background jump between blue, red and green almost every frame, and nothing can slow this down. That is tiring to watch during a long combo, hard to read, and unpleasant for players who are sensitive to flashing.

Please add a setting, adjustable in the inspector and while the game runs, that makes the colours pass gently from one to the next over a chosen time. It should keep the colours each combo range has today. Scenes that leave the setting alone must look exactly as they do now.

The colour choice hangs on oscale, which is 100 divided by one minus a PingPong of Time.time times 10. The PingPong runs from 0 to 1 in a tenth of a second, so oscale starts at 100 and climbs steeply as the divisor nears 0. The remainder of oscale after division by 3 then picks one of three cases. Between a PingPong of 0 and one of 0.5, oscale goes from 100 to 200, which already passes through all three cases about 33 times in a twentieth of a second.

No screen draws frames that fast, so what reaches the player is close to a random pick per frame. Take frames 0.02 seconds apart. At Time.time 0.057 the PingPong is 0.57, oscale is about 232.56 and the remainder about 1.56, so case 1, red. At 0.077 oscale is about 434.78 and the remainder about 2.78, so case 2, green. At 0.097 oscale is about 3333.33 and the remainder about 0.33, so case 0, blue. Three frames in a row give three unrelated colours.

The obvious small step is to expose the factor 10 as a speed. It does not solve the problem. With a factor of 1 the sweep takes a whole second, but oscale still races through dozens of cases on the way and grows without limit towards the end. The strobe comes from the shape of the formula more than from its speed, so a calmer display needs a different way of choosing the colour.

Another candidate is to hold each colour for a fixed time and then switch. That is simple, but it still produces hard jumps between saturated colours on two text layers and a background at once. A blend removes the jumps altogether, costs only a Color.Lerp per layer, and still moves through the same three colours, so the display keeps its character.

I want one setting and not a switch plus a duration. A public float in seconds, colorBlendTime, does both jobs: 0 or less means the flicker, anything above 0 is the time from one colour to the next. Its default is 0, so a scene saved before the field exists takes that default and behaves as before. Because it is public, it appears in the inspector, and a settings screen can write to it through the static instance.

The next question is which clock drives the blend. Time.time is tempting because the flicker uses it, but the effect does not run all the time: Update calls EffectUpdate only while _enableRenderer is true, and Change and FadeOut clear that flag. The materials keep the last colour they were given. With Time.time, a pause of a second would leave the old colour in place and then jump to wherever the clock has got to, which is the very thing the setting is meant to prevent.

So the blend keeps its own position, _blendPosition, and moves it only when it actually colours something. After a pause it carries on from the colour still on the text. The same choice makes it safe to alter colorBlendTime in the middle of a combo: the position stays put and only the pace changes. I also decide against going back to blue each time the display is shown, since Flash probably comes with every hit, and the colours would then hardly leave blue.

The position runs from 0 up to but not including 3, where 0 is blue, 1 is red and 2 is green, matching the case numbers. Each frame adds Time.deltaTime divided by colorBlendTime and takes the remainder by 3. The whole part names the current colour, the next one is found with another remainder, and the fraction is the share of the next colour. At 2.5 the display is halfway between green and blue, so the cycle closes without a jump. A long hitch can skip ahead, but it still lands on a valid position.

Here is an example with a combo of 25 and a blend time of 0.5, starting from position 0. Three frames of 0.02 seconds move the position to 0.04, 0.08 and 0.12. At 0.12 layer 0 goes from (0.4, 0.4, 1) an eighth or so of the way to (1, 0.8, 0.1), which gives (0.472, 0.448, 0.892): still plainly blue, only slightly warmer. Where the flicker shows three different colours, the blend shows three almost equal ones. At position 0.5 layer 0 is (0.7, 0.6, 0.55) and layer 1 is (0.5, 0, 0.6).

The combo ranges matter as well. The bands end at 60, 70 and 80 inclusive and differ only in their blue, so the blend looks up its blue by comboNum and shares red and green across all of them. Layer 0 has a different blue in each band, while layer 1 is pure blue except from 71 to 80, where it is (0.1, 0.1, 1). The background takes layer 1's colour with its alpha fixed at 0.7. When the count crosses a band limit, the blue part shifts a little in one frame; that is a small shade change and tells the player something, so I leave it unsmoothed.

This does mean that the colour values stand in two places, in the flicker's cases and in the blend. Folding the cases into shared lookups would be tidier, but it would rewrite the default path for the sake of an option that is off by default. I prefer to leave that path alone and to say in a comment beside the new values that they are the same as the cases, so that whoever retunes one finds the other.

The branch goes right after oscale is computed and before the remainder picks a case. oscale is public, so it keeps being updated in either mode in case something else reads it. The branch applies only from 20 combos with a positive blend time; it switches the background renderer on, runs the blend and returns. Below 20 nothing is coloured through the blend, so a low combo looks the same whatever the setting says.

Pausing deserves a thought too. When the time scale is 0, Time.deltaTime is 0, so the position stands still and the display holds its colour. Time.time stops in that state as well, so the two modes agree: both freeze on the colour of the moment. The new code creates no arrays per frame, only Color values, which are structs, so the blend puts no pressure on the garbage collector during play. The summary at the top of the class speaks only of cycling colours, so it gains a sentence on the two modes.

A test should pin down four things. With colorBlendTime at 0 or negative, the colours still follow the remainder of oscale. With a positive value, successive frames differ only by the share that deltaTime allows, including across the wrap from green to blue. At combos 60, 61, 70, 71, 80 and 81 the blues of both layers match the flicker's case 0, which also guards the duplicated values. And after the effect stops and starts again, the first blended frame continues from the last colour and does not leap ahead.

@@ -4,7 +4,8 @@
  * the text. Change hides everything and stores nextText; for "GOOD!" at 20 combos or more it shows
  * the display again and replays the combo zoom on every multiple of 20. Flash or enableRenderer
  * set _enableRenderer, after which Update runs EffectUpdate each frame to cycle colours, until
- * Change or FadeOut clears the flag. Step2 and Step3 put the parts of nextText on either side of
+ * Change or FadeOut clears the flag. The colours flicker, or blend into one another when
+ * colorBlendTime is above 0. Step2 and Step3 put the parts of nextText on either side of
  * '/' into the two texts.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     private const float LETTER_APPEAR_TIMEDIFFERENCE = 0.02f;
     private const float MOVEDOWN_ANITIME = 0.07f;
+    // The red and green the blend passes through, for text layers 0 and 1. They are the same as in
+    // cases 1 and 2 of EffectUpdate, so change both together.
+    private static readonly Color LAYER0_RED = new Color(1, 0.8f, 0.1f);
+    private static readonly Color LAYER1_RED = new Color(1, 0, 0.2f);
+    private static readonly Color LAYER0_GREEN = new Color(0.2f, 1, 0.2f);
+    private static readonly Color LAYER1_GREEN = new Color(0, 1, 0.2f);
+    private const float BLEND_BG_ALPHA = 0.7f;
     public tk2dTextMesh jTextSeparate;
     public tk2dTextMesh jTextSeparate2;
     public tk2dTextMesh powerUpText;
@@ -25,6 +33,11 @@
     public ParticleSystem FireEffect10Combo_PS;
     public float oscale;
     /// <summary>
+    /// Seconds the colours take to blend from one to the next, from 20 combos on. At 0 or below
+    /// they flicker instead, each frame picking its colour by oscale. May be changed at any time.
+    /// </summary>
+    public float colorBlendTime = 0;
+    /// <summary>
     /// Set in Awake, so other scripts can reach the display before any Start runs.
     /// </summary>
     public static TextAni1 instanse;
@@ -43,6 +56,12 @@
     /// and FadeOut clear it.
     /// </summary>
     private bool _enableRenderer;
+
+    /// <summary>
+    /// Where the blend stands: 0 is blue, 1 is red, 2 is green, and it stays below 3. It moves only
+    /// while the blend runs, so after a pause the colours go on from the last ones shown.
+    /// </summary>
+    private float _blendPosition;
 
 
     void Awake()
@@ -201,6 +220,15 @@
             // from 100 as the divisor nears 0. Example: PingPong 0.5 gives 200.
             this.oscale = 100 / (1 - Mathf.PingPong(Time.time * 10, 1));
             
+            // With a blend time set, the colours pass slowly into one another and the flicker
+            // below is skipped.
+            if (this.comboNum >= 20 && this.colorBlendTime > 0)
+            {
+                this.tk2d_bg.GetComponent<Renderer>().enabled = true;
+                BlendColorUpdate();
+                return;
+            }
+
             // The remainder after division by 3; the cast below drops the fraction to pick case 0,
             // 1 or 2. Example: 200 % 3 is 2, the green case.
             float colorCase = this.oscale % 3;
@@ -304,6 +332,62 @@
     }
 
     /// <summary>
+    /// Moves the blend on by one frame and colours both text layers and the background.
+    /// </summary>
+    private void BlendColorUpdate()
+    {
+        // Example: a blend time of 0.5 and a frame of 0.02 seconds move the position by 0.04. The
+        // remainder keeps it below 3, so green blends back into blue.
+        this._blendPosition = (this._blendPosition + Time.deltaTime / this.colorBlendTime) % 3;
+
+        int current = (int)this._blendPosition;
+        int next = (current + 1) % 3;
+        float share = this._blendPosition - current;
+
+        Color layer0 = Color.Lerp(BlendColorLayer0(current), BlendColorLayer0(next), share);
+        Color layer1 = Color.Lerp(BlendColorLayer1(current), BlendColorLayer1(next), share);
+
+        this.textRender[0].material.color = layer0;
+        this.textRender[1].material.color = layer1;
+        // The background takes layer 1's colour at its own alpha.
+        this.tk2d_bg.color = new Color(layer1.r, layer1.g, layer1.b, BLEND_BG_ALPHA);
+    }
+
+    /// <summary>
+    /// Layer 0's colour for a whole blend position; its blue deepens with the combo count.
+    /// </summary>
+    private Color BlendColorLayer0(int index)
+    {
+        if (index == 1)
+            return LAYER0_RED;
+        if (index == 2)
+            return LAYER0_GREEN;
+
+        if (this.comboNum <= 60)
+            return new Color(0.4f, 0.4f, 1);
+        if (this.comboNum <= 70)
+            return new Color(0.2f, 0.2f, 1);
+        if (this.comboNum <= 80)
+            return new Color(0.1f, 0.1f, 1);
+        return new Color(0, 0, 1);
+    }
+
+    /// <summary>
+    /// Layer 1's colour for a whole blend position; only 71 to 80 combos have their own blue.
+    /// </summary>
+    private Color BlendColorLayer1(int index)
+    {
+        if (index == 1)
+            return LAYER1_RED;
+        if (index == 2)
+            return LAYER1_GREEN;
+
+        if (this.comboNum > 70 && this.comboNum <= 80)
+            return new Color(0.1f, 0.1f, 1);
+        return new Color(0, 0, 1);
+    }
+
+    /// <summary>
     /// The combo text and its effects go; the texts stay set until EndEffect.
     /// </summary>
     public void FadeOut()
